Both gradient imports, the AKP one and the separated-value one, end with a message whose protocol-error part always says "0 - (-)", even when lines were dropped. Someone importing a damaged file can only guess from the gap between lines read and points imported, and never learns where to look. The message should give the real number of lines that should have produced a point but did not, with their line numbers in the brackets. It must stay readable when many lines fail. Blank or separator-only lines are not errors, and a clean import keeps today's text. Which points are imported must not change.

Both import methods finish by building the same sentence: points imported, lines read, and then "Punkte mit Protokollfehlern : " followed by the literal " 0 - (-)". That last piece is a constant. The comment above it in the AKP import says so outright: skipped lines appear only as the difference between lines read and points imported. So the message claims zero errors whatever happened in the loop.

The shape of the constant already tells me what it is meant to hold. A count, a dash and a pair of brackets with a placeholder inside reads like a number of failures followed by where they are. I therefore fill in that slot and leave the rest of the sentence alone. When nothing is skipped, the result has to be " 0 - (-)" again, character for character, because code that shows or compares this text probably exists elsewhere.

The cause is simply that nothing records a failure. In the AKP import, a line that starts directly with AKP and has 34 characters or fewer falls past the length test with no else. A longer one that throws lands in an empty catch. The branch for records after leading blanks has no length check and relies on its own empty catch. In all three cases pointNumber stays where it was and lineNumber has already moved on, so the information is there for a moment and then lost.

The difference between the two counters cannot stand in for an error count. lineNumber includes empty lines and lines that were never supposed to give a point, so a healthy file with other content would look broken if I subtracted one from the other. I need to note the line number at the places where a record really fails. A List<int> named errorLines, next to the two counters, is enough for that.

In the AKP import I add to the list in exactly three places: an else for the length test and the two catch blocks. Each line can reach only one of them, because the short-line case never enters the try and the two branches exclude each other. No line is therefore counted twice, and the list comes out in ascending order since it is filled while reading forward.

There is one thing I deliberately do not count. In an AKP line, a field that does not parse is left at 0 and the point is still added. That is a weakness of its own, but a blank field takes the same route, and telling a harmless blank from a damaged number would need rules about the format that I would have to invent. The count means lines that gave no point, and the summary comment on the method says this so that nobody reads more into the number.

The separated-value import leaves its try in more ways: a line can have too few columns, hold a number that does not parse, or throw. Writing the line number before each exit would work, but the next exit somebody adds would easily be forgotten. I use a flag, pointAdded, which is set only after pointNumber is raised, and a finally block that records the line if the flag is still false. A continue inside the try still runs the finally, so every way out is covered by one rule.

Counting in that import raises the question of blank lines. Only a completely empty string is passed over today. A line of spaces, or one holding nothing but separators such as ";;", which spreadsheets like to leave at the end of an export, goes into the parsing and gives no point. Reporting those as errors would bury the real ones, so I pass over any line that is empty once spaces, tabs and the separator are trimmed off. Such a line has no digits in it and could not give a point before, so the imported points stay the same. A heading row, on the other hand, is reported as line 1. It is text where numbers belong, and guessing which text is a heading would hide real damage in the first line.

Next comes the length of the list. A file opened with the wrong separator can fail on every line, and thousands of numbers would make the message useless. Two measures keep it short. Consecutive line numbers are joined into one entry, so a damaged block from 4 to 7 reads "4-7". After ten entries the list ends with ", ...". The count in front of the brackets always covers all failures, so the cut hides no totals. With the wrong separator the whole file usually shrinks to a single range, which also hints at what went wrong.

Since both methods built the identical sentence, I move it into one private method that takes the two counters and the list, with a second private method for the numbers in the brackets. If each import kept its own copy, the two texts could drift apart now that they contain logic. I considered handing the line numbers out through another out parameter, but that would change the signatures that callers use, and the message already has a place for them.

Take an AKP file of three lines in which the first and third are complete 35-character records and the second is just "AKP 1". Today the message reads "2 Punkte importiert.", then on the next line "gelesene Zeilen: 3 Punkte mit Protokollfehlern :  0 - (-)". With the new lines the second record has only 5 characters, goes into the else, and the ending becomes "Punkte mit Protokollfehlern :  1 - (2)". The two imported points are the same as before.

For the other import, take ';' as separator and the three lines "100.5;230.25", "abc;231" and ";;". At present the result is one point, three lines read and " 0 - (-)". Afterwards it is still one point and three lines read, but the ending is " 1 - (2)". The second line fails on its station and is recorded by the finally block, while the third is trimmed to nothing and passed over. If lines 4, 5, 6, 7 and 20 of a longer file fail, the ending is " 5 - (4-7, 20)".

A few comments stop being true and have to change with the code. The note at the length test says short lines are dropped without an error, the one before addPoint speaks of an empty catch and of a gap between the counts, the one in the second branch says the catch swallows the line, and the one above the message calls its error part constant. The return values stay as they are: a file with skipped lines still returns true, because the summary ties false to a file that cannot be opened.

A test should pin the unchanged text for a clean file, since that is the compatibility promise. Beyond that I want a short AKP record directly at the line start, a short one after leading blanks so that the catch is exercised, and a separated-value file mixing a single column, an unreadable number, a separator-only line and a good line. For the listing, the cases worth fixing are one number, one range, exactly ten separate entries with no dots, and eleven, where the dots appear and the count still says 11.

@@ -32,7 +32,10 @@
             /// <summary>
             /// Returns false only when the file cannot be opened, with the reason in message.
             /// Otherwise it reads to the end and returns true, even if no line produced a point,
-            /// and message reports how many points were added out of how many lines were read.
+            /// and message reports how many points were added out of how many lines were read,
+            /// followed by the count and the line numbers of the AKP lines that gave no point.
+            /// Other lines are not counted there. An AKP line with an unreadable field still gives
+            /// a point, with 0 for that field, and is not counted either.
             /// </summary>
             public bool importDA21(String fileName, out String message)
             {
@@ -50,6 +53,8 @@
                 string lineStr;
                 int lineNumber = 0;
                 int pointNumber = 0;
+                // Numbers of the AKP lines that gave no point, in ascending order.
+                List<int> errorLines = new List<int>();
                 // lineNumber counts every line read, including empty and skipped ones, so the
                 // message shows the raw line count of the file.
                 while ((lineStr = sr.ReadLine()) != null)
@@ -71,8 +76,9 @@
                     // set.
                     if (lineStr.Substring(0, 3).ToString() == "AKP")
                     {// der AKP-Satz bei Achsgradienten wurde um 3 Stellen erweitert
-                        // A line that starts directly with AKP and has 34 characters or fewer is
-                        // dropped without an error. A longer line guarantees that every Substring
+                        // A line that starts directly with AKP and has 34 characters or fewer gives
+                        // no point and is recorded as an error line in the else branch of the
+                        // length test. A longer line guarantees that every Substring
                         // below, up to index 34, stays in range.
                         if (lineStr.Length > 34)
                         {
@@ -101,23 +107,29 @@
                                     bool retGetr = double.TryParse(getValFromString(lineStr, 25, 10, 5), out valRadius);
                                 }
 
-                                // If a Substring or addPoint throws, the empty catch skips the
-                                // line and pointNumber is not raised. A skipped line therefore
-                                // shows up only as a gap between the line and point counts.
+                                // If a Substring or addPoint throws, pointNumber is not raised and
+                                // the catch records the line number, so the skipped line is named
+                                // in the message.
                                 addPoint(valStation, valHeight, valRadius);
                                 pointNumber++;
 
                             }
                             catch
                             {
+                                errorLines.Add(lineNumber);
                             }
 
+                        }
+                        else
+                        {
+                            errorLines.Add(lineNumber);
                         }
                     }
                     else
                     {
                         // There is no length check in this branch. A line that is too short throws
-                        // in Substring, the catch below swallows it, and the line is skipped.
+                        // in Substring, the catch below records its number, and the line is
+                        // skipped.
                         try
                         {
                             // The '.' form uses columns 5–13, 15–23 and 25–33. These are one or
@@ -143,6 +155,7 @@
                         }
                         catch
                         {
+                            errorLines.Add(lineNumber);
                         }
                     }
 
@@ -151,9 +164,7 @@
                 // ReadLine itself is not caught here.
                 sr.Close();
 
-                // The protocol-error part of the message is constant text. Skipped lines appear
-                // only as the difference between lines read and points imported.
-                message = pointNumber.ToString() + " Punkte importiert." + "\ngelesene Zeilen: " + lineNumber.ToString() + " Punkte mit Protokollfehlern : " + " 0 - (-)";
+                message = formatImportMessage(pointNumber, lineNumber, errorLines);
                 return true;
             }
 
@@ -177,14 +188,22 @@
                 string lineStr;
                 int lineNumber = 0;
                 int pointNumber = 0;
+                // Numbers of the lines with content that gave no point, in ascending order.
+                List<int> errorLines = new List<int>();
                 while ((lineStr = sr.ReadLine()) != null)
                 {
                     lineNumber++;
-                    if (lineStr == "")
+                    // Lines holding only blanks, tabs or separators, such as ";;" at the end of a
+                    // spreadsheet export, count as empty and not as errors.
+                    if (lineStr.Trim(' ', '\t', colSeparator) == "")
                         continue; //leere Textzeilen überlesen
 
                     // valRadius starts at 0, so a two-column line adds a point with radius 0.
                     double valStation, valHeight, valRadius = 0;
+                    // Stays false when the line is left early (too few columns, a number that does
+                    // not parse) or when an exception is caught. The finally block below then
+                    // records the line number. It also runs after a continue.
+                    bool pointAdded = false;
                     try
                     {
                         // Trace with ';' as separator: "100.5;230.25;-4000" splits into three
@@ -205,15 +224,21 @@
 
                         addPoint(valStation, valHeight, valRadius);
                         pointNumber++;
+                        pointAdded = true;
                     }
                     catch
                     {
                     }
+                    finally
+                    {
+                        if (!pointAdded)
+                            errorLines.Add(lineNumber);
+                    }
 
                 }
                 sr.Close();
 
-                message = pointNumber.ToString() + " Punkte importiert." + "\ngelesene Zeilen: " + lineNumber.ToString() + " Punkte mit Protokollfehlern : " + " 0 - (-)";
+                message = formatImportMessage(pointNumber, lineNumber, errorLines);
                 return true;
             }
 
@@ -263,6 +288,62 @@
                 }
                 sw.Close();
                 return true;
+            }
+
+            /// <summary>
+            /// Builds the closing message of both imports. errorLines holds the numbers of the lines
+            /// that gave no point. Without such lines the protocol-error part reads "0 - (-)", with
+            /// lines 4 to 7 and 20 it reads "5 - (4-7, 20)".
+            /// </summary>
+            private string formatImportMessage(int pointNumber, int lineNumber, List<int> errorLines)
+            {
+                return pointNumber.ToString() + " Punkte importiert." + "\ngelesene Zeilen: " + lineNumber.ToString()
+                    + " Punkte mit Protokollfehlern : " + " " + errorLines.Count.ToString() + " - (" + formatLineNumbers(errorLines) + ")";
+            }
+
+            /// <summary>
+            /// Lists ascending line numbers separated by commas and joins consecutive numbers into
+            /// one entry like "4-7". An empty list gives "-".
+            /// </summary>
+            private string formatLineNumbers(List<int> lineNumbers)
+            {
+                // Further entries are cut off with "...", so that a badly damaged file does not
+                // flood the message.
+                const int maxEntries = 10;
+
+                if (lineNumbers.Count == 0)
+                    return "-";
+
+                StringBuilder listing = new StringBuilder();
+                int entries = 0;
+                int index = 0;
+                while (index < lineNumbers.Count)
+                {
+                    if (entries == maxEntries)
+                    {
+                        listing.Append(", ...");
+                        break;
+                    }
+
+                    // Extend the entry as long as the next number follows directly.
+                    int first = lineNumbers[index];
+                    int last = first;
+                    while (index + 1 < lineNumbers.Count && lineNumbers[index + 1] == last + 1)
+                    {
+                        index++;
+                        last = lineNumbers[index];
+                    }
+
+                    if (entries > 0)
+                        listing.Append(", ");
+                    listing.Append(first);
+                    if (last > first)
+                        listing.Append("-").Append(last);
+
+                    entries++;
+                    index++;
+                }
+                return listing.ToString();
             }
 
             private string formatExport(double val, int precision)
